The enemy controller switches between dead (ragdoll) and alive (animated) handling with no trace of why. Leaving any Finish trigger revives the enemy even while it is still inside another one, and nothing reports when that happens. Repeat entries are ignored silently. A grounded step is skipped silently whenever one of its three conditions fails. Missing inspector references only show up later as exceptions. I want the controller to warn about bad setup and suspicious revivals. It should also offer opt-in, per-enemy logging of its state switches, so odd deaths and revivals can be traced in a scene.

The controller has two trigger callbacks. OnTriggerEnter ignores everything while `isDie` is set. Otherwise, on a collider tagged "Finish", it sets `isDie`, calls `DisableRagdoll()` and turns the animator off. OnTriggerExit has no such guard: any Finish exit clears `isDie`, calls `EnableRagdoll()` and turns the animator back on. The comment on that method already says this revives the enemy even while it is still inside another Finish collider. None of these transitions leaves any trace, and neither do the cases the guards swallow.

FixedUpdate calls GravityCustom every physics step. That method picks `RagDollState()` when `isDie` is set. Otherwise it calls `OnGround()` only when `isGround && isOnGroud && !isOnCollision`. When that condition is false, nothing happens for that step and nothing says why. An enemy that "floats" or never settles gives no clue which of the three flags held it back.

I am not changing behaviour here. The revive-on-any-exit rule is documented in the code's own comment, and other code may depend on it. Level keeps a list of these controllers, and DanceState holds one, so I leave the state machine alone. What is missing is visibility. I want to see when the enemy enters the dead state, when it leaves it, when an entry is ignored, when a revival happens in a suspicious situation, and when the per-step handling changes.

To detect the suspicious revival I need to know how many Finish colliders the enemy currently overlaps. I add a private counter `finishOverlapCount`. It goes up on every Finish entry, whether or not `isDie` is set, so the count stays right while the guard ignores the entry. It goes down on every Finish exit, clamped at zero with `Mathf.Max`. An exit without a matching enter, such as an enemy spawned already inside a trigger, must not drive it negative. The counter feeds only the diagnostics and never touches `isDie`.

Two log levels fit the need. A revival while `finishOverlapCount` is still above zero is almost certainly a setup or design problem, so it always gets `Debug.LogWarning`. So do missing serialized references. The routine transitions would flood the console in a level with many enemies, so they go through a small helper, `LogState`. It only writes when a new serialized bool, `logStateChanges`, is ticked on that enemy, and it defaults to off. Every message carries the object's `name` and passes `this` as context, so clicking the log entry selects the right enemy. Adding a serialized field with a default is compatible with existing prefabs and scenes.

Awake is empty today, which makes it the natural place to check the inspector wiring once. If `animator` is unassigned, the first Finish trigger throws when it sets `animator.enabled`. A warning at startup names the enemy before that happens. I also warn when `rigidBody` or `_hipsBone` is missing, and when `ragdollRigidBody` is null or empty. These are serialized or public fields that the ragdoll path is clearly meant to rely on. The checks only log and assign nothing.

For GravityCustom I want to log changes in handling, not every step, because FixedUpdate runs many times per second. Each branch sets a local label: "Ragdoll", "Grounded" or "Skipped", where "Skipped" is the alive case with the condition false. The label is compared with a stored `lastHandling`, which starts as "None". Only a change is logged, and the message includes the three flag values. The call order inside the branches stays the same: `RagDollState()` and `OnGround()` still run under the same conditions. I keep the existing comment, since it stays accurate.

Take an enemy that enters Finish collider A and then an overlapping collider B. Today it dies on A, B is ignored silently, leaving A revives it silently while it is still in B, and leaving B runs the revive path again. With the new lines, A sets the count to 1 and, if logging is on, reports the switch to ragdoll handling. B sets the count to 2 and reports an ignored entry with "overlaps: 2". Leaving A drops the count to 1 and always logs a warning that the enemy revived while still inside 1 other Finish trigger(s). Leaving B drops the count to 0. `isDie` is already false at that point, so the optional log says the enemy left a Finish trigger while not dead. `isDie` and the animator end up exactly as they do today.

For the physics step, take an alive enemy with `isGround` and `isOnGroud` true and `isOnCollision` true. Today nothing happens and nothing is reported. With logging on, the first such step after grounded handling prints "physics handling Grounded -> Skipped (isGround=True, isOnGroud=True, isOnCollision=True)". The following steps print nothing until the label changes again. The very first step after spawn prints a transition from "None".

Some edge cases need care. The revival warning fires before `isDie` is cleared but after the count is decremented, so the number reported is the count of other Finish colliders still overlapped. I record `wasDead` before clearing the flag so the exit message can tell a real revival from a redundant one. The comment on OnTriggerExit has to change: the method still has no `isDie` check, but it now warns in the overlap case, and the comment should say so rather than imply the revival goes unnoticed. The header comment at the top of the file should mention the new diagnostics too.

There are limits. Unity sends OnTriggerExit when a collider is disabled or destroyed while overlapping, but not always in every edge case of deactivation. So the counter is a best-effort diagnostic, and the clamp at zero keeps it sane. String comparison once per physics step is cheap next to the physics itself. The messages are built on a handling transition or on a Finish trigger event, whether or not the flag is on.

A play-mode test should pin down a few things. A trigger sequence of enter A, enter B, exit A, exit B must leave `isDie` false at the end, exactly as today. It must produce exactly one warning about reviving inside another trigger. With `logStateChanges` off, no plain log messages may appear. An enemy with no animator assigned should produce the Awake warning. Holding the three ground flags constant across many steps should produce at most one handling log.

@@ -2,7 +2,9 @@
  * Enemy body controller that switches between animated and ragdoll handling. Touching a
  * Finish-tagged trigger marks the enemy dead, calls DisableRagdoll and stops the Animator; leaving
  * it clears the flag and restores both. Each physics step, GravityCustom reads these flags to
- * choose ragdoll handling or grounded handling.
+ * choose ragdoll handling or grounded handling. Missing references and revivals while still
+ * inside another Finish trigger are always warned about; routine state switches are logged only
+ * when logStateChanges is ticked on the enemy.
  */
 using UnityEngine;
 
@@ -24,12 +26,31 @@
     private bool isLockDie = false;
     public bool isOnCollision = false;
 
+    [SerializeField] private bool logStateChanges = false;
+    private int finishOverlapCount = 0;
+    private string lastHandling = "None";
+
     private float timeToWalkUp;
     private float timeToAddDownForce;
 
     private void Awake()
     {
-
+        if (animator == null)
+        {
+            Debug.LogWarning(name + ": animator is not assigned; toggling it will throw when a Finish trigger is touched", this);
+        }
+        if (rigidBody == null)
+        {
+            Debug.LogWarning(name + ": rigidBody is not assigned", this);
+        }
+        if (ragdollRigidBody == null || ragdollRigidBody.Length == 0)
+        {
+            Debug.LogWarning(name + ": ragdollRigidBody has no entries; ragdoll handling has no bones to drive", this);
+        }
+        if (_hipsBone == null)
+        {
+            Debug.LogWarning(name + ": _hipsBone is not assigned", this);
+        }
     }
     public TargetAI GetTarget()
     {
@@ -43,6 +64,10 @@
     {
         // The isDie guard ignores repeat entries while the enemy is already dead, so a second
         // Finish collider does not rerun the switch.
+        if (info.tag == "Finish")
+        {
+            finishOverlapCount++;
+        }
         if (!isDie)
         {
             if (info.tag == "Finish")
@@ -50,18 +75,32 @@
                 isDie = true;
                 DisableRagdoll();
                 animator.enabled = false;
+                LogState("entered Finish trigger '" + info.name + "', switching to ragdoll handling");
             }
+        }
+        else if (info.tag == "Finish")
+        {
+            LogState("ignored Finish trigger '" + info.name + "' while already dead (overlaps: " + finishOverlapCount + ")");
         }
     }
     private void OnTriggerExit(Collider info)
     {
         // There is no isDie check here, so leaving any Finish collider revives the enemy, even
-        // while it is still inside another one.
+        // while it is still inside another one; that case is reported as a warning.
         if (info.tag == "Finish")
         {
+            finishOverlapCount = Mathf.Max(0, finishOverlapCount - 1);
+            if (finishOverlapCount > 0)
+            {
+                Debug.LogWarning(name + ": left Finish trigger '" + info.name + "' and revived while still inside " + finishOverlapCount + " other Finish trigger(s)", this);
+            }
+            bool wasDead = isDie;
             isDie = false;
             EnableRagdoll();
             animator.enabled = true;
+            LogState(wasDead
+                ? "left Finish trigger '" + info.name + "', switching back to animated handling"
+                : "left Finish trigger '" + info.name + "' while not dead");
         }
     }
 
@@ -76,9 +115,11 @@
 
     public void GravityCustom()
     {
+        string handling;
         if (isDie)
         {
             RagDollState();
+            handling = "Ragdoll";
         }
         else
         {
@@ -87,7 +128,25 @@
             if (isGround && isOnGroud && !isOnCollision)
             {
                 OnGround();
+                handling = "Grounded";
             }
+            else
+            {
+                handling = "Skipped";
+            }
+        }
+        if (handling != lastHandling)
+        {
+            LogState("physics handling " + lastHandling + " -> " + handling + " (isGround=" + isGround + ", isOnGroud=" + isOnGroud + ", isOnCollision=" + isOnCollision + ")");
+            lastHandling = handling;
+        }
+    }
+
+    private void LogState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(name + " [" + (isDie ? "dead" : "alive") + "]: " + message, this);
         }
     }
 
